Building a report log entry from a DataRow fails outright when OutDate or CarNo is null or missing, although a car still in the lot naturally has no exit time. The same record read through an IDataReader loads, but silently comes back without its four images. The stand-in exit date there also depends on the current culture. Both ways of loading should give the same entry for the same record: a missing exit time becomes 1 January 2000 in every culture, a missing plate number stays null, and images load whenever the record has them.

The entity has two constructors that load a record, one taking an IDataReader and one taking a DataRow, and they disagree about the same record. The DataRow one casts OutDate directly to DateTime and CarNo directly to string, with nothing around either cast. The reader one puts both in try blocks and carries on. So whether a record can be loaded at all depends on which ADO.NET type happens to carry it.

OutDate matters most, because a null there is an ordinary state and not damaged data. A car that has entered and not yet left has no exit time to store. In a DataRow that arrives as DBNull, the cast to DateTime throws InvalidCastException, and the caller gets no object. A report covering cars currently parked is probably exactly where such rows turn up, and one of them is enough to stop any loop that builds entries this way.

Take a row with Status 0, a valid InDate, OutDate null and CarNo "A12345". Today the DataRow constructor assigns the lot number, status and entry time, then throws at OutDate and never reaches the plate number. With the new code the same row gives an entry whose OutDate is 2000-01-01 and whose CarNo is "A12345". The reader constructor already gives those two values for that record under a Gregorian culture, so the DataRow side moves to an existing rule and no new one is invented.

CarNo follows the same pattern. If the plate was not recorded and the column is DBNull, the string cast throws on the DataRow side, while the reader side swallows the failure and leaves the field null. I keep null as the answer on both sides. An empty string would be a different value from the one reader-built entries carry today, and nothing here asks for that.

The disagreement also runs the other way. The DataRow constructor copies InImgData, InImgThumsData, OutImgData and OutImgThumsData, and the reader constructor never asks for them. A query that selects those columns and goes through a reader gives four null arrays with no sign that anything was dropped. If InImgData holds a three-byte array, the property is null today on the reader side and holds those three bytes afterwards.

The third fault sits inside the reader's fallback itself. It builds the date with Convert.ToDateTime("2000-1-1"), which parses under the current culture. Under a Gregorian culture that is 1 January 2000, but a culture whose default calendar is Buddhist reads the year 2000 as 1457. A date that stands for "no exit yet" should not change with the machine's regional settings, so I construct it from its numbers with new DateTime(2000, 1, 1). In Gregorian cultures the value is the same as before.

The smallest repair would be to copy the missing try blocks from each constructor into the other. I decide against it because two hand-kept copies of the same rules are how these differences can persist unnoticed. I would rather have one private method own the six columns on which the constructors differ, namely the exit time, the plate number and the four images, and have both constructors call it.

IDataReader and DataRow share no interface that offers a lookup by column name, so the method needs a small adapter. A private delegate that takes a column name and returns an object is enough, and each constructor passes one that indexes its own dr. I declare the delegate instead of using Func, so the class does not depend on a newer framework assembly being referenced. Converting the row into a one-row table just to obtain a reader would also unify the paths, but it would clone a table for every entry.

The columns the constructors already treat alike stay where they are. Area names, image paths and map numbers already have their own try blocks with the same outcome, and pulling them into the shared method would widen the change without altering any result. The lot number, status and entry time keep their strict casts, since an entry without them is not meaningful and failing loudly is right there.

Inside the shared method I keep the existing form of one try block per column. The lookup has to happen inside the block, because a missing column throws at the indexer and not at the cast, which is why the method receives a delegate and not ready values. One column's failure therefore cannot affect another: a record without OutImgData still gets its InImgData.

This form is tolerant in a way callers should know about. On the DataRow side, an OutDate column that is absent or holds something other than a DateTime now yields the fallback date, where it used to throw. That matches what the reader side does, and the task asks for the two to agree, but anyone who relied on the exception to spot a badly written query loses that signal.

Loading images through a reader has a cost too. Entries from queries that select the image columns will hold those bytes in memory, and queries that do not select them incur four more caught exceptions per row. The reader path already accepts caught exceptions for its optional text columns, so I accept this as well. In the reader constructor I make the call last, after the short text columns, so the order in which those are fetched is not disturbed by large values.

Existing users should otherwise see nothing new. The data layer also fills entries by setting properties such as FullName, Status and InDate from a data set, and that route runs neither constructor's mapping. Property names and types stay as they are. Several comments describe the old split between the two paths, including those on OutDate, InImgData and CarNo, and they have to be rewritten or they would become false.

A test should build one DataTable and load the same row twice, once as a DataRow and once through CreateDataReader, then compare the six properties. It needs a complete row, a row with OutDate and CarNo set to DBNull, and a table lacking those columns and the image columns. The null case should also run under a Thai culture and still expect 1 January 2000. A last case with a null InDate should confirm that both constructors still throw.

@@ -1,9 +1,9 @@
 /*
  * Represents one parking log entry, loaded from an IDataReader or a DataRow, with lot, status,
  * entry and exit times, plate number, area and image data. Both constructors read AutoID,
- * ParkLotNo, Status and InDate by exact cast, so those columns must be present and non-null. Most
- * other columns are wrapped in their own try blocks. Only the reader path has a fallback for
- * OutDate, and only the DataRow path reads CarNo strictly and loads the four image byte arrays.
+ * ParkLotNo, Status and InDate by exact cast, so those columns must be present and non-null. All
+ * other columns are wrapped in their own try blocks. OutDate, CarNo and the four image byte arrays
+ * are read by one method that both constructors call, so a record gives the same entry either way.
  */
 using System;
 using System.Data;
@@ -28,17 +28,6 @@
             _parklotno = (string)dr["ParkLotNo"];
             _status = (int)dr["Status"];
             _indate = (DateTime)dr["InDate"];
-            // A DBNull OutDate fails the cast and is caught, so the exit time becomes the fixed
-            // date parsed from the literal instead of DateTime.MinValue. That parse uses the
-            // current culture.
-            try
-            {
-                _outdate = (DateTime)dr["OutDate"];
-            }
-            catch
-            {
-                _outdate = Convert.ToDateTime("2000-1-1");
-            }
             try
             {
                 // A DBNull string column fails the cast and is caught, leaving the field null
@@ -84,18 +73,67 @@
             }
             catch { }
 
-            try
-            {
-                // CarNo is optional on this path but required on the DataRow path.
-                _carno = (string)dr["CarNo"];
-            }
-            catch { }
-
-        }
-
-        /// <summary>
-        /// This path has no fallback for OutDate or CarNo, so a null exit time or plate number
-        /// throws InvalidCastException and aborts the constructor.
+            // Called last so that the large image values are fetched after the short columns.
+            LoadPlateExitAndImages(delegate(string name) { return dr[name]; });
+        }
+
+        /// <summary>
+        /// Fetches one column of the current record by name. It lets the reader and the DataRow
+        /// constructors share the same column rules.
+        /// </summary>
+        private delegate object ColumnReader(string name);
+
+        /// <summary>
+        /// Reads the exit time, the plate number and the four images. Each column is optional, and
+        /// one that is null, missing or of another type does not affect the others.
+        /// </summary>
+        private void LoadPlateExitAndImages(ColumnReader read)
+        {
+            try
+            {
+                _outdate = (DateTime)read("OutDate");
+            }
+            catch
+            {
+                // A car that is still in the lot has no exit time. The fixed date is built from
+                // numbers, so it is the same in every culture.
+                _outdate = new DateTime(2000, 1, 1);
+            }
+
+            try
+            {
+                _carno = (string)read("CarNo");
+            }
+            catch { }
+
+            try
+            {
+                _inimgdata = (byte[])read("InImgData");
+            }
+            catch { }
+
+            try
+            {
+                _inimgthumsdata = (byte[])read("InImgThumsData");
+            }
+            catch { }
+
+            try
+            {
+                _outimgdata = (byte[])read("OutImgData");
+            }
+            catch { }
+
+            try
+            {
+                _outimgthumsdata = (byte[])read("OutImgThumsData");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the row by the same rules as the reader constructor. Only AutoID, ParkLotNo,
+        /// Status and InDate are required, and a null or missing one throws out of the constructor.
         /// </summary>
         public VW_PLS_ReportLog(DataRow dr)
         {
@@ -103,8 +141,7 @@
             _parklotno = (string)dr["ParkLotNo"];
             _status = (int)dr["Status"];
             _indate = (DateTime)dr["InDate"];
-            _outdate = (DateTime)dr["OutDate"];
-            _carno = (string)dr["CarNo"];
+            LoadPlateExitAndImages(delegate(string name) { return dr[name]; });
             try
             {
                 _areano = (string)dr["AreaNo"];
@@ -123,28 +160,6 @@
             try
             {
                 _ImgDataPathOut = (string)dr["ImgDataPathOut"];
-            }
-            catch { }
-            try
-            {
-                // Image bytes are read only on this path, and the reader constructor leaves all
-                // four arrays null.
-                _inimgdata = (byte[])dr["InImgData"];
-            }
-            catch { }
-            try
-            {
-                _inimgthumsdata = (byte[])dr["InImgThumsData"];
-            }
-            catch { }
-            try
-            {
-                _outimgdata = (byte[])dr["OutImgData"];
-            }
-            catch { }
-            try
-            {
-                _outimgthumsdata = (byte[])dr["OutImgThumsData"];
             }
             catch { }
             try
@@ -214,8 +229,8 @@
 
         public virtual DateTime OutDate
         {
-            // Holds either the stored exit time or, on the reader path, the fallback date used
-            // when the column was null.
+            // Holds either the stored exit time or the fallback date, 1 January 2000, used when the
+            // column was null or absent.
             get { return _outdate; }
             set { _outdate = value; }
         }
@@ -225,8 +240,8 @@
 
         public virtual byte[] InImgData
         {
-            // Null when the object is built from an IDataReader. When built from a DataRow, it is
-            // null if InImgData is DBNull or not a byte array.
+            // Filled from the InImgData column by both constructors. It is null when that column is
+            // absent, DBNull or not a byte array.
             get { return _inimgdata; }
             set { _inimgdata = value; }
         }
@@ -266,8 +281,8 @@
         /// </summary>
         public virtual string CarNo
         {
-            // Filled from the CarNo column. On the reader path it is null when that column is null
-            // or absent.
+            // Filled from the CarNo column by both constructors. It is null when that column is
+            // null or absent.
             get { return _carno; }
             set { _carno = value; }
         }
